The paging bar only offers first, previous, next and last. Getting to page 40 of 80 means dozens of clicks, and each one raises PageIndexChanged for a page nobody wants. Let the user type a page number on the bar and press Enter to go straight there, raising the event once. Numbers outside the range should go to the nearest valid page, and unusable input or Escape should put the current page number back. The bar keeps its default size, so the "current/total" label may give up some width. Assigning CurrentPage from code must behave as before.

The bar has four ways to move, and all of them are Click handlers that assign to CurrentPage: 1, one less, one more, or the page count. The label beside them shows the position but takes no input. A page in the middle of a long result can therefore only be reached one step at a time from wherever the user happens to be.

The cost is more than clicking. Each step is a real change of page, so the setter gets past its equality check, redraws and goes on to the event. The main data window hooks PageIndexChanged, and its handler probably fetches the page. From page 1 of 80, reaching page 40 by Next raises the event 39 times, and 38 of those pages are only passed through.

CurrentPage is already the single entry point, and its setter already clamps. With 5 pages, 7 becomes 5 and 0 or -2 becomes 1. A typed number needs exactly that treatment, so the new input should assign to CurrentPage like the buttons do and leave range checking to the setter. I don't want a second copy of the limits in the input code, because the two could drift apart.

For the input itself I choose a small text box next to the label. A NumericUpDown would bring its own Minimum, Maximum and Value to keep in step with the page and the count, and its ValueChanged would fire for assignments from code as well, so I would need a guard against loops. A combo box listing every page gets heavy with a large count. A plain box has no opinion about the page until the user confirms, which is what I want.

Confirming is the delicate part. A single-line text box doesn't treat Enter as an input key, so on a form with an accept button a KeyDown handler on the box would never see it, and the form would press its button instead. The key travels up through the parents' ProcessDialogKey, and this control comes before the form on that path. Overriding it here catches Enter while the box has the focus and leaves every other key except Escape, and every other focus, to the base class. It also avoids the beep a single-line box gives for Enter.

Escape takes the same route with one difference. If the box holds something other than the current page, Escape restores the number and stops there. If nothing has been typed, the key goes on to the base class, so a dialog that closes on Escape still does. Enter is always consumed in the box, even when the number is unchanged. Otherwise a second Enter right after a jump could set off whatever the host's accept button does.

Take page 3 of 5 as an example. Today the user sees "3/5" and can reach page 5 with the last button or two presses of Next. With the box, typing 5 and Enter assigns 5, the setter accepts it, the label reads "5/5", the box reads 5 and the event goes out once. Typing 99 gives the same result, since the setter cuts it to 5.

The less obvious case is typing 99 while already on page 5. The setter turns it into 5, finds it equal to the current page and returns before ShowState. Nothing in the setter would then repair the box, and 99 would stay beside a label saying "5/5". I could have the setter redraw before that early return, but its contract is that assigning the same page does nothing, and I'd rather keep it. The jump rewrites the box itself after the assignment, whatever the setter decided, and I say so in the comment at the early return.

Unusable input follows the same path. An empty box or pasted letters fail int.TryParse, no assignment happens, and the box goes back to the current number. Typing is limited to the characters 0 to 9 in KeyPress, with control characters let through so that Backspace, copy and paste keep working. I compare against '0' and '9' rather than call char.IsDigit, because IsDigit accepts full-width digits that int.TryParse then rejects, and a Chinese input method can easily produce those. MaxLength of 9 keeps any typed number inside an int.

When there are no pages, the setter behaves differently: a positive value is neither cut to 0 nor raised to 1 but kept as it is. A typed 7 on an empty result would then announce page 7. Code that assigns CurrentPage before PageCount may lean on this, so I leave the setter alone. Instead the box is enabled only while the count is above 0, and the jump checks the count too, in case the focus hasn't moved off the box yet. At page 0 of 3 the box stays usable, just as Next is.

A half-typed number must not linger. On leaving the box, the current page is shown again, so someone who types 7 and then clicks Next moves one page on and sees a consistent bar. ShowState also writes the box on every redraw, which drops an unconfirmed number when the page or the count changes under it. That seems right to me, as the number was typed against the old result. A click selects the whole number while nothing has been typed, because otherwise clicking into "3" and typing 12 could easily give 312.

Layout is the one thing hosts will notice. The buttons leave x at 128, and today the label starts at 130 with 130 pixels. I put a 40-pixel box at 130 and advance x by 44, so the label starts at 174 with 86 pixels at the default width of 260. The label's own position and size expressions stay as they are, since they already depend on x. Widening the control instead would shift whatever hosts place beside it. 86 pixels is enough for something like "120/3450", but a host that sets the bar much narrower than the default would squeeze the label, so the forms that give it an explicit size still have to be checked.

Existing callers aren't affected otherwise. The main data window switches PageCount between 1 and 0 with its handler detached, and the box just follows along, enabled or disabled. A test already advances the pager by adding 1 to CurrentPage, and that goes through the same setter with the same result. The box is a private field and no public member is added, so designer files have nothing new to set.

Tests should first pin what can be checked without a window: after PageCount = 5 and CurrentPage = 3 the box reads "3" and is enabled, and with a count of 0 it is disabled. The key handling depends on real focus, so it needs the control on a shown form. There I would check that 5 and Enter from page 3 raises the event exactly once with 5, that 99 on page 5 raises nothing and leaves "5" in the box, and that an empty box comes back as the current page. One more case is worth having: on a form with an accept button, Enter in the box must not press it.

@@ -1,7 +1,8 @@
 /*
- * Paging bar of four buttons and a "current/total" label, all driven by CurrentPage. The buttons
- * assign to it, and its setter clamps the value, refreshes the label and buttons through
- * ShowState, and raises PageIndexChanged for a real change to a page above 0. PageCount pulls the
+ * Paging bar of four buttons, a box for typing a page number and a "current/total" label, all
+ * driven by CurrentPage. The buttons and the box (on Enter) assign to it, and its setter clamps
+ * the value, refreshes the label, box and buttons through ShowState, and raises
+ * PageIndexChanged for a real change to a page above 0. PageCount pulls the
  * current page back when the page count shrinks. It does not move the page off 0 when pages
  * appear, so the caller sets CurrentPage to start.
  */
@@ -12,8 +13,9 @@
 namespace GTA.ZENVOVEL.UI.UClientUI.Common
 {
     /// <summary>
-    /// 翻页导航控件：首页、上一页、下一页、末页，及"当前页/总页数"的显示。
-    /// 修改CurrentPage（用户点击或代码赋值）会引发PageIndexChanged
+    /// 翻页导航控件：首页、上一页、下一页、末页、页码输入框，及"当前页/总页数"的显示。
+    /// 在输入框中键入页码后按回车跳转，按Esc恢复为当前页。
+    /// 修改CurrentPage（用户点击、输入页码或代码赋值）会引发PageIndexChanged
     /// </summary>
     public class UCPageNavigation : UserControl
     {
@@ -24,6 +26,7 @@
         private readonly Button btn_Prev = new Button();
         private readonly Button btn_Next = new Button();
         private readonly Button btn_Last = new Button();
+        private readonly TextBox txt_Page = new TextBox();  //页码输入框
         private readonly Label lbl_Page = new Label();
 
         /// <summary>
@@ -35,8 +38,8 @@
         {
             this.Size = new Size(260, 24);
             // Buttons are 30 wide at steps of 32 (x at 0, 32, 64 and 96), leaving x at 128. The
-            // label then starts at 130, fills the remaining 130 pixels and stretches with the
-            // control.
+            // page box takes 130 to 170 and moves x to 172. The label then starts at 174, fills
+            // the remaining 86 pixels and stretches with the control.
             int x = 0;
             foreach (Button btn in new Button[] { btn_First, btn_Prev, btn_Next, btn_Last })
             {
@@ -49,6 +52,13 @@
             btn_Prev.Text = "<";
             btn_Next.Text = ">";
             btn_Last.Text = ">|";
+            txt_Page.Location = new Point(x + 2, 1);
+            txt_Page.Size = new Size(40, 22);
+            txt_Page.TextAlign = HorizontalAlignment.Center;
+            // Nine digits always fit an int.
+            txt_Page.MaxLength = 9;
+            x += 44;
+            this.Controls.Add(txt_Page);
             lbl_Page.AutoSize = false;
             lbl_Page.TextAlign = ContentAlignment.MiddleLeft;
             lbl_Page.Location = new Point(x + 2, 1);
@@ -59,6 +69,19 @@
             btn_Prev.Click += delegate { CurrentPage = m_CurrentPage - 1; };
             btn_Next.Click += delegate { CurrentPage = m_CurrentPage + 1; };
             btn_Last.Click += delegate { CurrentPage = m_PageCount; };
+            // Only plain digits can be typed. Control characters pass, so that Backspace, copy and
+            // paste work; pasted text is checked when the jump is made.
+            txt_Page.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                {
+                    e.Handled = true;
+                }
+            };
+            // A click selects the shown number, so that typing replaces it.
+            txt_Page.Click += delegate { if (!IsPageTyped()) txt_Page.SelectAll(); };
+            // A number that was not confirmed with Enter is dropped.
+            txt_Page.Leave += delegate { ShowPageInBox(); };
             ShowState();
         }
 
@@ -76,6 +99,7 @@
                 // value becomes 0.
                 if (page < 1) page = m_PageCount > 0 ? 1 : value < 0 ? 0 : value;
                 // Assigning the current page again neither redraws nor raises the event.
+                // JumpToTypedPage therefore rewrites the page box itself.
                 if (page == m_CurrentPage) return;
                 m_CurrentPage = page;
                 ShowState();
@@ -122,6 +146,59 @@
             // On page 0 of 3, only Next and Last are enabled, and Next leads to page 1.
             btn_First.Enabled = btn_Prev.Enabled = m_CurrentPage > 1;
             btn_Next.Enabled = btn_Last.Enabled = m_CurrentPage < m_PageCount;
+            ShowPageInBox();
+            txt_Page.Enabled = m_PageCount > 0;
+        }
+
+        private void ShowPageInBox()
+        {
+            txt_Page.Text = m_CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// 输入框中的内容是否与当前页不同
+        /// </summary>
+        private bool IsPageTyped()
+        {
+            return txt_Page.Text != m_CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码；内容无法识别时恢复为当前页
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            int page;
+            if (m_PageCount > 0 && int.TryParse(txt_Page.Text, out page))
+            {
+                CurrentPage = page;
+            }
+            // On page 5 of 5, a typed 99 changes nothing in the setter, so the box is reset here.
+            ShowPageInBox();
+            txt_Page.SelectAll();
+        }
+
+        /// <summary>
+        /// 处理输入框中的回车和Esc，先于窗体的默认按钮和取消按钮
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txt_Page.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    JumpToTypedPage();
+                    return true;
+                }
+                // With nothing typed, Escape goes on to the form.
+                if (keyData == Keys.Escape && IsPageTyped())
+                {
+                    ShowPageInBox();
+                    txt_Page.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
